When a change to PROT, PROT2 or REDUNDANT resets a child's authentication or file type to its first available choice, a station or task that supplies no choices, or a choice that is not text, causes a bare runtime exception. That says nothing about which child or setting is at fault, and the child's old choices are already gone. Such a failure should name the channel, the setting being changed, the child and the affected parameter, and leave that parameter's choices and selection as they were. Missing choices should surface as InvalidOperationException, wrong types still as InvalidCastException. Successful resets must behave as today.

ModifyParameter on this channel does more than store a value. When PROT or PROT2 becomes "SFTP", or REDUNDANT becomes "0", it reaches into child stations, and for the two protocols also into their tasks, and rebuilds the choices of AUTH, AUTH2 or FTYPE. Each of those resets ends by selecting the first entry of the rebuilt list. There are five of them, written out separately but with the same steps.

The weak point is the order of those steps. The code asks the child for its choices, clears the parameter's DisplayList, casts each supplied item to string while adding it, and only then reads DisplayList[0]. Nothing checks that the child supplied anything. The comments beside these lines already admit that an empty list throws, so the condition is known, but the person who meets it gets no help from the exception.

Take a station that returns an empty ArrayList when PROT is set to "SFTP". Under the present lines, AUTH loses its old entries, the loop adds nothing, and the read at index 0 fails, probably with an ArgumentOutOfRangeException about an index. That text mentions neither AUTH nor the station nor PROT. The parameter is also left with no choices at all, while its XmlInnerText still holds the earlier value, so the grid would probably offer an empty combo box next to a stale selection.

A second input goes wrong in a similar way. If a child returns the text "A" followed by the integer 5, the present loop clears the list, adds "A", and then throws InvalidCastException on 5. The list now holds a single new entry and the selection is still the old one. Here too the message concerns only a cast between two types, and whoever reads it has to work out which of possibly many tasks produced the bad item.

I want the five resets to share one private method, ResetToFirstChoice, which receives the channel parameter being changed, the child, the child's parameter and the supplied choices. It checks everything first, converts the items into a temporary list of ComboBoxRange objects, and touches DisplayList only once the whole set is known to be usable. Checking before clearing is what keeps the old choices and selection intact on failure.

With the empty list from the first example, the new lines throw InvalidOperationException before anything on AUTH changes. The text starts with the channel's Name, says it cannot finish setting PROT to "SFTP", and goes on to say that the child, given by its element type and element key, supplies no choices for AUTH. With "A" and 5, the exception is still an InvalidCastException, but it reports a choice of type System.Int32 instead of text, and the list is not reduced to "A".

For a usable list the outcome is the same as now. If a station returns "A" and "B", both versions clear the list, add the two entries in that order, and copy the first entry's xmlText into XmlInnerText and CellValue. The surrounding calls stay in place as well: the parameter goes into the local list and then through ConfigurationController with UpdateType.MODIFY exactly as before.

I consider returning false from ModifyParameter instead, since the signature allows it. The comment at the end of the method says it returns true on every path and that problems appear only as exceptions. Callers have probably never had to handle false from this class, and a silently ignored false would be worse than an unclear exception. Skipping the child when its list is empty is tempting too, but it would leave an authentication or file type that may not suit the new protocol, with no sign that anything went wrong.

The exception types deserve some thought. For a missing choice, InvalidOperationException describes the situation better than an index error: the request to the channel is valid, but the child is in no state to satisfy it. For an item of the wrong type I keep InvalidCastException, because that is what the cast raises today and only its wording needs improving. Whether anything further up catches the index error specifically still has to be checked, though code that relies on it seems unlikely.

Two small cases need care. A null list currently fails in the foreach with a NullReferenceException; I treat it as supplying no choices, because that is what it amounts to. A null item inside a list passes the string cast today and reaches the ComboBoxRange constructor, so I let it through rather than introduce a new refusal that nobody asks for. The type check therefore applies only to items that are not null.

The promise about unchanged state covers the child's parameter and no more. By the time a station or task is found wanting, the channel's port has already been set to "22" for a protocol change, and children visited earlier may already be updated. For REDUNDANT, AUTH2 is also already locked when its choices are checked. A full rollback would need a record of every child's earlier state and would run the controller's modify logic again. That is a much larger step, so the message says the setting cannot be finished instead of implying that nothing happened.

I keep the work to the resets that select a first choice. Anything that retains a child's current selection does not depend on a first entry existing, and refusing an empty list there would turn something that works into an error. Construction through new FileTransferClientChannel(parent, channelNo) is not involved, because the new checks run only when a parameter is modified.

The comments have to follow the code. The ones that say an empty list throws at the indexed read no longer describe where the failure comes from, and the closing remark about the return value should point to the lists that ResetToFirstChoice rejects. ModifyParameter's documentation also gains entries for both exceptions, since they are now deliberate outcomes that someone calling the method may want to know about.

A test should give a station an empty authentication list, set PROT to "SFTP", and check for InvalidOperationException, the names PROT and AUTH and the station's element key in the text, and an unchanged DisplayList and XmlInnerText on AUTH. The same check belongs on FTYPE through a task, and on AUTH2 through both PROT2 and REDUNDANT "0". One case with a non-text item should expect InvalidCastException and an untouched list, and one ordinary case with two choices should confirm that their order and the first selection hold.

@@ -319,6 +319,10 @@
         /// <param name="changedParamList"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">a child supplies no choices for a parameter
+        /// that has to be reset to its first choice</exception>
+        /// <exception cref="InvalidCastException">a child supplies a choice that is not text for
+        /// such a parameter</exception>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // The out list starts empty and receives only the dependent parameters of this channel
@@ -358,21 +362,13 @@
                         {
                             //Find authentication ComboXmlBox and modify its data Display list
                             Parameter authParam = (Parameter)tempChildObj.Parameters["AUTH"];
-                            // The station supplies the new set of authentication choices. Each
-                            // item is cast to string, so an item of any other type would throw
-                            // InvalidCastException.
+                            // The station supplies the new set of authentication choices. They are
+                            // checked before the old choices are replaced.
                             tempPerStateVariableSetList = ((FileTransferClientStation)tempChildObj).getAuthenticationSheme();
-                            authParam.DisplayList.Clear();
                             List<Parameter> updatedParamList = new List<Parameter>();
 
-                            foreach (Object obj in tempPerStateVariableSetList)
-                            {
-                                string PerStateVariableSet = (String)obj;
-                                authParam.DisplayList.Add(new ComboBoxRange(PerStateVariableSet));
-                            }
-                            // Under SFTP the selection is reset to the first rebuilt choice. An
-                            // empty list from the station would make DisplayList[0] throw.
-                            authParam.CellValue = authParam.XmlInnerText = ((ComboBoxRange)authParam.DisplayList[0]).xmlText;
+                            // Under SFTP the selection is reset to the first rebuilt choice.
+                            ResetToFirstChoice(param, tempChildObj, authParam, tempPerStateVariableSetList);
                             updatedParamList.Add(authParam);
                             // The change goes through ConfigurationController with MODIFY, so the
                             // station's own modify logic runs on it. The out list it returns
@@ -398,17 +394,11 @@
                                         {
                                             Parameter fileparam = (Parameter)task.Parameters["FTYPE"];
                                             tempPerStateVariableSetList = ((FileTransferClientTask)task).getFileType();
-                                            fileparam.DisplayList.Clear();
                                             List<Parameter> upParam = new List<Parameter>();
-                                            foreach (Object obj in tempPerStateVariableSetList)
-                                            {
-                                                string PerStateVariableSet = (String)obj;
-                                                fileparam.DisplayList.Add(new ComboBoxRange(PerStateVariableSet));
-                                            }
 
                                             // As with AUTH, the file type selection falls back to
-                                            // the first choice. An empty choice list throws here.
-                                            fileparam.CellValue = fileparam.XmlInnerText = ((ComboBoxRange)fileparam.DisplayList[0]).xmlText;
+                                            // the first choice.
+                                            ResetToFirstChoice(param, task, fileparam, tempPerStateVariableSetList);
                                             upParam.Add(fileparam);
                                             ConfigurationController.Instance().ModifyParameter(task.Elementkey, fileparam, fileparam.XmlInnerText, out upParam, UpdateType.MODIFY);
                                         }
@@ -531,16 +521,9 @@
                         {
                             authParam.IsCellEnabled = false;
                             tempPerStateVariableSetList = ((FileTransferClientStation)tempChildObj).getAuthenticationSheme2();
-                            authParam.DisplayList.Clear();
-
-                            foreach (Object obj in tempPerStateVariableSetList)
-                            {
-                                string PerStateVariableSet = (String)obj;
-                                authParam.DisplayList.Add(new ComboBoxRange(PerStateVariableSet));
-                            }
-                            // The same first-entry reset is used as in the protocol regions, and
-                            // it throws if the station returns no choices.
-                            authParam.CellValue = authParam.XmlInnerText = ((ComboBoxRange)authParam.DisplayList[0]).xmlText;
+                            // The same first-entry reset is used as in the protocol regions. It
+                            // rejects a station that supplies no choices.
+                            ResetToFirstChoice(param, tempChildObj, authParam, tempPerStateVariableSetList);
                         }
                         else
                         {
@@ -590,17 +573,10 @@
                             // The second authentication list comes from getAuthenticationSheme2.
                             // Its items are cast to string like the primary list.
                             tempPerStateVariableSetList = ((FileTransferClientStation)tempChildObj).getAuthenticationSheme2();
-                            authParam.DisplayList.Clear();
                             List<Parameter> updatedParamList = new List<Parameter>();
 
-                            foreach (Object obj in tempPerStateVariableSetList)
-                            {
-                                string PerStateVariableSet = (String)obj;
-                                authParam.DisplayList.Add(new ComboBoxRange(PerStateVariableSet));
-                            }
-                            // Under SFTP the AUTH2 selection resets to the first choice. An empty
-                            // list throws here.
-                            authParam.CellValue = authParam.XmlInnerText = ((ComboBoxRange)authParam.DisplayList[0]).xmlText;
+                            // Under SFTP the AUTH2 selection resets to the first choice.
+                            ResetToFirstChoice(param, tempChildObj, authParam, tempPerStateVariableSetList);
                             updatedParamList.Add(authParam);
                             ConfigurationController.Instance().ModifyParameter(tempChildObj.Elementkey, authParam, authParam.XmlInnerText, out updatedParamList, UpdateType.MODIFY);
                         }
@@ -623,17 +599,11 @@
                                             // secondary protocol change as well, using the same
                                             // getFileType call as the primary protocol region.
                                             tempPerStateVariableSetList = ((FileTransferClientTask)task).getFileType();
-                                            fileparam.DisplayList.Clear();
                                             List<Parameter> upParam = new List<Parameter>();
-                                            foreach (Object obj in tempPerStateVariableSetList)
-                                            {
-                                                string PerStateVariableSet = (String)obj;
-                                                fileparam.DisplayList.Add(new ComboBoxRange(PerStateVariableSet));
-                                            }
 
                                             // The first file type choice becomes the selection and
                                             // is sent through the controller with MODIFY.
-                                            fileparam.CellValue = fileparam.XmlInnerText = ((ComboBoxRange)fileparam.DisplayList[0]).xmlText;
+                                            ResetToFirstChoice(param, task, fileparam, tempPerStateVariableSetList);
                                             upParam.Add(fileparam);
                                             ConfigurationController.Instance().ModifyParameter(task.Elementkey, fileparam, fileparam.XmlInnerText, out upParam, UpdateType.MODIFY);
                                         }
@@ -714,9 +684,60 @@
             }
             #endregion
 
-            // The method returns true on every path. A missing parameter key or an empty choice
-            // list shows up only as an exception, never as a false result.
+            // The method returns true on every path. A missing parameter key or a choice list that
+            // ResetToFirstChoice rejects shows up only as an exception, never as a false result.
             return true;
+        }
+
+        /// <summary>
+        /// Replace the choices of a child's parameter and select the first one. All choices are
+        /// checked before the old ones are dropped, so a failure leaves the choices and the
+        /// selection of the child's parameter as they were.
+        /// </summary>
+        /// <param name="changedParam">channel parameter whose new value causes the reset</param>
+        /// <param name="child">station or task that owns the parameter</param>
+        /// <param name="childParam">parameter whose choices are replaced</param>
+        /// <param name="choices">choice texts supplied by the child</param>
+        private void ResetToFirstChoice(Parameter changedParam, GenericObject child, Parameter childParam, ArrayList choices)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                throw new InvalidOperationException(GetChoiceErrorText(changedParam, child, childParam, "no choices"));
+            }
+
+            List<ComboBoxRange> newChoices = new List<ComboBoxRange>();
+            foreach (Object obj in choices)
+            {
+                if (obj != null && !(obj is String))
+                {
+                    throw new InvalidCastException(GetChoiceErrorText(changedParam, child, childParam,
+                        "a choice of type " + obj.GetType().FullName + " instead of text"));
+                }
+                string PerStateVariableSet = (String)obj;
+                newChoices.Add(new ComboBoxRange(PerStateVariableSet));
+            }
+
+            childParam.DisplayList.Clear();
+            foreach (ComboBoxRange choice in newChoices)
+            {
+                childParam.DisplayList.Add(choice);
+            }
+            childParam.CellValue = childParam.XmlInnerText = newChoices[0].xmlText;
+        }
+
+        /// <summary>
+        /// Build the error text for a child whose choices cannot be used
+        /// </summary>
+        /// <param name="changedParam">channel parameter being changed</param>
+        /// <param name="child">station or task that supplied the choices</param>
+        /// <param name="childParam">parameter the choices are meant for</param>
+        /// <param name="supplied">what the child supplied, as it reads after "supplies"</param>
+        /// <returns></returns>
+        private string GetChoiceErrorText(Parameter changedParam, GenericObject child, Parameter childParam, string supplied)
+        {
+            return String.Format("{0}: cannot finish setting {1} to \"{2}\". {3} \"{4}\" supplies {5} for {6}.",
+                Name, changedParam.Key, changedParam.XmlInnerText,
+                child.ElementType, child.Elementkey, supplied, childParam.Key);
         }
     }
 }
